When a model class gains a column that SQLite cannot add to an existing table, for example a required one, the migration drops the table and creates it again, so every stored row is lost. Schema growth should not cost users their data. In that case the table should still end up matching the class, with the existing rows and the values of all columns the class still has. New required columns, and missing values in columns that are now required, should get the default of their type. Only if the rows really cannot be carried over may the table end up empty, and that must be logged.

MigrateTable compares the mapped columns of T with the columns that the table already has, and it collects the missing ones in toBeAdded. It then issues one "alter table ... add column" statement for each of them. If any of these statements throws, the catch block logs the exception, calls DropTable<T> and then CreateTable<T>. The schema is correct afterwards, but the table is empty.

That catch block is not reserved for exotic failures. SQLite refuses to add a primary key column with "alter table", and it refuses a "not null" column without a default value when the table holds rows. Orm.SqlDecl writes "not null" for a property marked NotNull, and it never writes a default. So an ordinary model change, a new required property, leads directly to the loss of all rows.

Take a class mapped to a table Song with Id as its key and a nullable Name, and two stored rows, (1, "A") and (2, "B"). The class now gains an int property Rating marked NotNull. Today toBeAdded holds Rating, the "alter table" statement throws, and Song comes back with three columns and no rows. What I want is (1, "A", 0) and (2, "B", 0).

The usual SQLite answer is to rebuild the table: create it with the new schema and copy the rows across. I prefer this to attaching a default clause to the "alter table" statement. A default clause would help only with required columns, it would do nothing for a new key, and it would leave a table whose declaration differs from the one that CreateTable<T> produces. The rebuild takes its schema from CreateTable<T>, so an upgraded table and a fresh one agree.

The order of the steps matters. Renaming the old table and creating the new one beside it looks simpler, but the indexes follow the renamed table and keep their names. CreateTable<T> creates its indexes only if those names are free, so it would skip them, and dropping the renamed table would then remove them altogether. I therefore copy the rows into a temporary table first, drop the real table, create it again and copy the rows back. The temporary table is addressed through the temp schema, so it cannot collide with a real table that happens to have the same name.

All of these steps belong in one RunInTransaction call. SQLite treats schema statements as transactional, so a failure halfway through restores the old table instead of leaving a half-filled one. RunInTransaction rolls back completely on an exception, so an outer transaction opened by a caller would be undone as well. Migration probably runs outside any transaction, but that still has to be checked.

The copy needs to know which mapped columns already exist. The comparison loop in MigrateTable establishes this anyway and currently throws the answer away for the columns it finds. I collect those in a second list, toBeKept, and pass it to the rebuild. Working from this list also covers a partial failure: if the first of two new columns is added and the second one fails, the first is still treated as new, and it is filled by the same rules.

For each mapped column there are three outcomes. A kept column that is nullable or a key is copied as it stands. A column that is neither nullable nor a key receives a default if it is new, and it is read through ifnull with the same default if it is kept, because a property may have become required while old rows still hold null. A new column that is nullable or a key is left out of the insert, so a nullable column becomes null and an integer key gets its numbers from SQLite. In the Song example the insert selects "Id", "Name" and a parameter bound to 0.

I bind the defaults as parameters instead of writing SQL literals. The storage format of a DateTime depends on how the connection is configured, and a literal 0 would be unreadable on a connection that stores dates as text. If I bind default(DateTime), the library converts it exactly as it does for a normal insert. Value types get their zero value through Activator, byte arrays get an empty array, and everything else gets an empty string. Reading IsValueType through GetTypeInfo needs System.Reflection, and it also works on older target frameworks.

Some tables still cannot be rebuilt with their rows. If Song instead gains a new string key Code, no sensible value exists for the old rows. Code is left out of the insert, its not null constraint rejects the first row, and the transaction rolls back. The same happens when a new required column is also unique and two rows would share the default. In these cases I keep the present behaviour, DropTable<T> followed by CreateTable<T>, as the last resort. It gets its own error message, which says that the rows are lost, so the log distinguishes a rescued table from an emptied one.

The existing log call in the catch block stays as it is, so a failed "alter table" is still recorded even when the rebuild then succeeds. Columns that the class no longer declares are absent after a rebuild, which is also what dropping and recreating the table gives today. When every "alter table" statement succeeds, the rebuild is never reached and nothing changes. The "alter table" text itself is also the same, except that the table name is quoted by the small helper that the rebuild statements need too.

The asynchronous route needs no separate logic, because MigrateTableAsync reaches the shared migration code through MigrateTable<T> while it holds the connection lock. The comments on both public methods and on the class do not say what happens to the rows, which is what someone changing a model needs to know. I extend all three.

A test should create a table from one class, insert rows, and then migrate it with a second class mapped to the same table name. It should cover a new required int, a new required string, a kept column that becomes required while one row holds null, and a new auto-increment key, checking both row counts and values each time. An indexed property should still have its index after the rebuild. Two further cases pin the edges: a new string key on a filled table ends with an empty table in the new schema, and a new nullable column is still added in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using ChartBuilder.Core;
 using SQLite;
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// Provides full table migration capabilities in addition to native SQLite table migration. Logs any 
-    /// migration errors that occur.
+    /// migration errors that occur. If SQLite cannot add a column to an existing table, the table is rebuilt
+    /// and its rows are kept wherever possible.
     /// </summary>
     public static class SqliteExtensions
     {
 
         /// <summary>
-        /// Creates a table in the database if it does not exist. if the table exists, calls migration
+        /// Creates a table in the database if it does not exist. if the table exists, calls migration.
+        /// Existing rows are kept unless they cannot be carried over to the new columns
         /// </summary>
         /// <returns>The table or migrate.</returns>
         /// <param name="connection">Connection.</param>
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Async method to create a table in the database if it does not exist. If the table exists, calls migration
+        /// Async method to create a table in the database if it does not exist. If the table exists, calls migration.
+        /// Existing rows are kept unless they cannot be carried over to the new columns
         /// </summary>
         /// <returns>The table or migrate.</returns>
         /// <param name="asyncConnection">Connection.</param>
@@ -74,6 +78,7 @@
             var existingCols = connection.GetTableInfo(map.TableName);
 
             var toBeAdded = new List<TableMapping.Column>();
+            var toBeKept = new List<TableMapping.Column>();
 
             //See if any columns need to be added to the table
             foreach (var p in map.Columns)
@@ -89,6 +94,10 @@
                 {
                     toBeAdded.Add(p);
                 }
+                else
+                {
+                    toBeKept.Add(p);
+                }
             }
 
             //Add any new columns
@@ -96,17 +105,82 @@
             {
                 foreach (var p in toBeAdded)
                 {
-                    var addColSql = "alter table \"" + map.TableName + "\" add column " + Orm.SqlDecl(p, false, false);
+                    var addColSql = "alter table " + Quote(map.TableName) + " add column " + Orm.SqlDecl(p, false, false);
                     connection.Execute(addColSql);
                 }
             }
             catch (Exception e)
             {
-                //If we fail to migrate, we should drop the table and recreate it
+                //If we fail to add the columns in place, we should rebuild the table around its rows
                 App.Logger().Error(e, $"Migrating table {map.TableName} failed due to {e.Message}");
+                connection.RebuildTable<T>(map, toBeKept);
+            }
+        }
+
+        static void RebuildTable<T>(this SQLiteConnectionWithLock connection, TableMapping map, List<TableMapping.Column> toBeKept)
+        {
+            var table = Quote(map.TableName);
+            var backup = "temp." + Quote(map.TableName + "_migration");
+
+            var targets = new List<string>();
+            var values = new List<string>();
+            var defaults = new List<object>();
+
+            foreach (var p in map.Columns)
+            {
+                var name = Quote(p.Name);
+                var isKept = toBeKept.Contains(p);
+                var needsDefault = !p.IsNullable && !p.IsPK;
+
+                //Leave new nullable and key columns to SQLite
+                if (!isKept && !needsDefault)
+                    continue;
+
+                targets.Add(name);
+                if (needsDefault)
+                {
+                    values.Add(isKept ? "ifnull(" + name + ", ?)" : "?");
+                    defaults.Add(GetDefaultValue(p.ColumnType));
+                }
+                else
+                {
+                    values.Add(name);
+                }
+            }
+
+            try
+            {
+                connection.RunInTransaction(() =>
+                {
+                    //Drop the table before recreating it, so that its index names are free again
+                    connection.Execute("create table " + backup + " as select * from " + table);
+                    connection.DropTable<T>();
+                    connection.CreateTable<T>();
+                    connection.Execute("insert into " + table + " (" + string.Join(", ", targets) + ") select "
+                        + string.Join(", ", values) + " from " + backup, defaults.ToArray());
+                    connection.Execute("drop table " + backup);
+                });
+            }
+            catch (Exception e)
+            {
+                //If the rows cannot be carried over, we should drop the table and recreate it empty
+                App.Logger().Error(e, $"Rebuilding table {map.TableName} failed, its rows are lost due to {e.Message}");
                 connection.DropTable<T>();
                 connection.CreateTable<T>();
             }
+        }
+
+        static object GetDefaultValue(Type type)
+        {
+            if (type == typeof(byte[]))
+                return new byte[0];
+
+            return type.GetTypeInfo().IsValueType ? Activator.CreateInstance(type) : string.Empty;
+        }
+
+        static string Quote(string name)
+        {
+            return "\"" + name + "\"";
         }
 
         static Task MigrateTableAsync<T>(this SQLiteAsyncConnection asyncConnection)
